The payment location list always comes back in the fixed order it was built in, whatever the user's position. The screens that show these customer centers probably want the nearest one first, but today every caller has to work out distances from the stored latitude and longitude itself. Please let callers ask for the payment locations ordered by distance from a given position, nearest first. The existing list call must keep returning the same list in the same order, and the stored locations themselves must not be changed or reordered.

The mediator builds two PaymentLocation entries in its constructor, and each one carries a PositionLatitude and a PositionLongitude. RetrieveCardList hands back the live Cards list in insertion order: "Customer Center Downtown" first, then "Customer Center North". The coordinates are stored but nothing in this class uses them. Any caller that wants "closest center first" has to write its own distance maths. That is a gap in the mediator's own job, which is to serve payment locations.

The obvious shortcut would be to sort Cards in place and return it. That is wrong here. The header comment stresses that RetrieveCardList returns the same list object every time, and that any change to it is seen by every later caller. An in-place sort would quietly change the order that RetrieveCardList reports. It would break the expectation that the order is Downtown then North. It would also make the result depend on whoever called last. So I want a separate method that builds a new list and leaves Cards alone. The items in the new list are still the same PaymentLocation objects. I am not copying them, because the rest of the class treats the objects as shared, and the header comment will say that plainly.

For the ordering I use LINQ's OrderBy followed by ToList rather than List.Sort. OrderBy is a stable sort, so two locations at exactly the same distance keep their constructor order. List.Sort gives no such promise. This needs a using for System.Linq. Math.Sin, Math.Cos, Math.Asin, Math.Sqrt, Math.Min and Math.PI need a using for System. The file currently imports only System.Collections.Generic and the two project namespaces, so both usings are part of the change.

For the distance I use the haversine great-circle formula with a mean earth radius of 6371 km, kept in a private constant next to the field. The positions here lie only a few kilometres apart, so a flat approximation would probably order them the same way. But haversine costs nothing extra, stays correct if locations are later added further away, and does not skew east–west distances at this latitude. I clamp the square root with Math.Min(1.0, ...) before Asin. Rounding can push the value a hair above 1 for antipodal points, and Asin would then return NaN. The helper is private and static because it uses no instance state.

Here is a concrete example. The caller passes the North center's own coordinates, 35.669850 and -88.860485. Today RetrieveCardList returns Downtown, then North. The new method gives North at 0 km, then Downtown. Downtown sits about 0.061° further south, roughly 6.8 km, and about 0.050° further east, roughly 4.5 km at that latitude, for a total of about 8 km. If the caller instead passes Downtown's coordinates, 35.608732 and -88.810557, the new method returns Downtown then North, the same order as today. Either way a later RetrieveCardList call still yields Downtown then North. Because the new method never touches Cards, existing callers keep that order. That includes the container registration of IPaymentLocationMediator and the test that asserts exactly that sequence of names.

There are a few edge cases. I do not range-check latitude or longitude. Out-of-range degrees still produce a finite number, just not a meaningful one, and rejecting them would be a policy decision for the caller. NaN input makes every key NaN, and the stable OrderBy then keeps constructor order instead of throwing. An empty Cards list cannot happen with this constructor, but OrderBy would simply return an empty list. PositionLatitude and PositionLongitude are probably plain double, given the literal assignments. If they turned out to be nullable, the helper call would need adjusting, so that still has to be checked.

The new method lives on the class only. IPaymentLocationMediator is defined elsewhere, and code resolved through the container will not see the method until the interface gains a matching member. That is a separate, follow-up step and not part of this file. I also update the header comment. At present it describes only RetrieveCardList handing out the live list, so it should also say that the distance-ordered call returns a fresh list holding the same shared items.

A test should pin down four things. Querying at North's coordinates yields North then Downtown. Querying at Downtown's coordinates yields Downtown then North. After a distance query, RetrieveCardList on the same instance still returns Downtown then North, and is still the same list reference as before. The objects in the new list are reference-equal to those in RetrieveCardList, so callers understand that changing an item affects both.

@@ -2,9 +2,12 @@
  * Serves a fixed, in-memory list of two payment locations, built once per instance in the
  * constructor with no API call. RetrieveCardList hands back the same list object every time. Any
  * change a caller makes to the list or its items is therefore seen by every later caller of this
- * instance.
+ * instance. RetrieveCardListByDistance returns a fresh list ordered nearest first, but it holds
+ * the same shared items, and it never reorders the list that RetrieveCardList returns.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NordeBex.Mobile.Core.Models;
 using NordeBex.Mobile.Core.Mediators.Interfaces;
 
@@ -17,6 +20,26 @@
         /// mutable.
         /// </summary>
         readonly List<PaymentLocation> Cards;
+
+        /// <summary>
+        /// Mean earth radius used for the great-circle distance between two positions.
+        /// </summary>
+        const double EarthRadiusKilometers = 6371.0;
+
+        /// <summary>
+        /// Great-circle (haversine) distance in kilometers between two latitude/longitude
+        /// pairs given in degrees.
+        /// </summary>
+        static double DistanceInKilometers(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double toRadians = Math.PI / 180.0;
+            double deltaLatitude = (toLatitude - fromLatitude) * toRadians;
+            double deltaLongitude = (toLongitude - fromLongitude) * toRadians;
+            double a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(fromLatitude * toRadians) * Math.Cos(toLatitude * toRadians)
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            return 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
 
         public PaymentLocationMediator()
         {
@@ -88,5 +111,16 @@
         {
             return Cards;
         }
+
+        /// <summary>
+        /// Returns a new list holding the same location objects, nearest to the given
+        /// position first. Locations at equal distance keep their order from RetrieveCardList.
+        /// </summary>
+        public List<PaymentLocation> RetrieveCardListByDistance(double latitude, double longitude)
+        {
+            return Cards
+                .OrderBy(card => DistanceInKilometers(latitude, longitude, card.PositionLatitude, card.PositionLongitude))
+                .ToList();
+        }
     }
 }
